GetLinearGradientPoints picks the edge that a gradient line ends on by comparing the raw degree against 45, 135, 225 and 315. It picks the quadrant from the direction vector, though. For angles outside 0..360 these two disagree, and the end point lands outside the unit square. For example, 390 gives (1.732, 1) and -30 gives (1.732, 0).

Any angle should produce the same start and end points as its equivalent angle in 0..360, so that gradients read with negative or wrapped angles render correctly. Angles already in 0..360 must keep their current results.

GetLinearGradientPoints first turns the degree into a unit direction with EndPointFromAngle, then snaps components within 1e-12 of 0 or ±1. The signs of the snapped X and Y choose one of four branches. Each branch fixes a start corner, shifts the direction onto that corner and clips the line to one of two edges with FindIntersection.

The quadrant comes from the vector, but the choice between the two edges comes from the degree itself: `degree <= 225`, `<= 135`, `<= 315` and `<= 45`. The doc comment already admits that those thresholds assume degree lies in 0..360. Nothing in the method enforces it, so any other angle reaches a branch whose threshold test means nothing for that value.

Take 390 degrees. The direction is (0.866, 0.5), so the 0..90 branch runs. But 390 is not `<= 45`, so the line is clipped to the bottom edge y=1 instead of the right edge. From the origin with slope 0.577 it meets y=1 at x of about 1.732, and the end point becomes (1.732, 1).

Take -30 degrees. The direction is (0.866, -0.5), so the 270..360 branch starts at (0,1). Because -30 is `<= 315`, it clips to the top edge y=0, which gives (1.732, 0). The correct answer, the one 330 gives, is the right edge at about (1, 0.423).

It is worse near the other thresholds. 460 degrees behaves like 100, with direction (-0.174, 0.985), and lands in the 90..180 branch. 460 is not `<= 135`, so the line goes to the left edge. From (1,0) with that slope, x=0 is reached only at y of about 5.67, so the brush's end point is far outside the shape.

I want the edge choice to come from the same source as the quadrant choice, which is the snapped direction vector. A line leaving a corner of the unit square reaches a left or right edge first when its horizontal component is at least as large as its vertical one, and a top or bottom edge otherwise. So a single flag, `clipToSideEdge = Math.Abs(endPoint.X) >= Math.Abs(endPoint.Y)`, computed after snapping and before any branch shifts `endPoint`, decides every branch. The 0..90 and 180..270 branches clip to their vertical edge when it is set. The 90..180 and 270..360 branches clip to their horizontal edge when it is not set.

The code suggests an obvious alternative: normalise the degree into [0, 360) at the top and leave the thresholds alone. That needs its own care. `degree % 360` is negative for negative input, and a tiny negative value plus 360 rounds to exactly 360, which then needs a second correction. It would also keep two independent decisions, quadrant from the vector and edge from the number, that have to agree by construction. Comparing components removes the degree from the clipping logic entirely. Then the only place the angle matters is EndPointFromAngle, where cos and sin are periodic anyway.

Inside 0..360 the new test agrees with the old thresholds. In the 0..90 quadrant, |cos| >= |sin| holds exactly up to 45 degrees. In 90..180, |sin| >= |cos| holds up to 135. In 180..270, |cos| >= |sin| holds up to 225. In 270..360, |sin| >= |cos| holds up to 315. So 30 still ends at about (1, 0.577), 120 at about (0.423, 1), 200 at (0, 0.636) and 300 at about (0.577, 0).

The only place the two rules can differ is at the exact diagonals. There, rounding in cos and sin may tip the flag either way, and at 135 and 315 a tie now picks the side edge rather than the horizontal one. At a diagonal, though, both edges pass through the same corner. Clipping to either gives that corner up to rounding, so the visible result does not change.

The axis angles deserve a check because they are where FindIntersection can see parallel lines. At 0 the flag is set and the right edge gives (1, 0). At 90 the snapped direction is (0, 1), the flag is clear, and the bottom edge gives (0, 1). At 180 the direction is (-1, 0) in the 90..180 branch; the flag is set, and the left edge gives (0, 0). At 270 the direction is (0, -1); the flag is clear, and the top edge gives (0, 0).

At 360 the snapped direction is (1, 0). Today this takes the bottom edge, gets a NaN from the parallel lines and keeps (1, 0). -180 and -90 come out as (0, 0) both today and after; for -180 today the parallel-line fallback happens to keep the shifted point, and -90 already clips to the top edge. The NaN fallback after each FindIntersection stays as it is for any remaining degenerate case.

A NaN degree is not made worse. The direction is NaN, every sign test is false, and the 0..90 branch runs. The flag is false, so the bottom edge is used, and the end point stays NaN as it does now. I leave that behaviour alone, because it is a separate question about what a missing angle should mean.

Besides the four branch conditions, the comments have to follow. The method's doc comment currently states the 0..360 assumption and must instead say that any angle behaves like its equivalent in 0..360. Each branch comment describes its clip edge in terms of "up to 225" and similar; those get reworded around the dominant component, keeping the degree only as an illustration. The worked examples stay valid, and I add equivalent out-of-range angles where they show the point, such as -160 beside 200 and -30 and 390 in their quadrants. The method is internal, and its signature and out parameters do not change, so whatever feeds it a gradient angle, probably the fill dialogs, keeps compiling.

A test should pin pairs of equivalent angles to the same points within a small tolerance: 30 and 390, 330 and -30, 100 and 460, 200 and -160. It should also check that every end point lies inside [0, 1] in both coordinates for a sweep of angles from -720 to 720. The axis angles 0, 90, 180, 270 and 360 should keep their current start and end points. The diagonals 45, 135, 225 and 315 should end at the expected corner within rounding.

@@ -602,8 +602,10 @@
         /// Converts a gradient angle in degrees into StartPoint and EndPoint in the unit square of
         /// relative WPF brush coordinates, where y grows downward so larger angles turn clockwise.
         /// The start is the corner the direction leaves from, and the end is where a line from that
-        /// corner along the angle meets the far edge. The 45, 135, 225 and 315 thresholds that pick
-        /// the edge assume degree lies in 0..360.
+        /// corner along the angle meets the far edge. Both the corner and the edge are chosen from
+        /// the direction vector rather than from the raw degree, so any angle, negative or beyond
+        /// 360, gives the same points as the equivalent angle in 0..360; e.g. -30 and 390 behave
+        /// like 330 and 30.
         /// </summary>
         internal static void GetLinearGradientPoints(double degree,
                                                      out Point startPoint, out Point endPoint)
@@ -622,19 +624,27 @@
                 endPoint.Y = 0;
             else if (Math.Abs(endPoint.Y) > 1 - 1e-12)
                 endPoint.Y = Math.Sign(endPoint.Y);
+            // The edge a direction leaves through depends only on which component dominates: when
+            // |X| >= |Y| the line reaches a left or right edge first, otherwise the top or bottom
+            // edge. Deciding this from the snapped vector keeps it consistent with the quadrant
+            // tests below for every angle, where comparing degree itself against 45, 135, 225 or
+            // 315 would only hold for angles in 0..360. At an exact diagonal both edges meet in the
+            // same corner, so either choice gives that corner.
+            bool clipToSideEdge = Math.Abs(endPoint.X) >= Math.Abs(endPoint.Y);
             // Each quadrant starts at the corner opposite the direction and shifts the raw vector
             // onto that corner before clipping.
             if (endPoint.X < 0)
             {
-                // 180..270 degrees: start at (1,1), clipped to the left edge up to 225 and to the
-                // top edge beyond. E.g. 200 degrees shifts to (0.060, 0.658), and the line meets
-                // x=0 at y of about 0.636, giving end (0, 0.636).
+                // Angles equivalent to 180..270 degrees: start at (1,1), clipped to the left edge
+                // while the direction is at least as horizontal as vertical (up to 225) and to the
+                // top edge beyond. E.g. 200 degrees, or -160, shifts to (0.060, 0.658), and the line
+                // meets x=0 at y of about 0.636, giving end (0, 0.636).
                 if (endPoint.Y < 0)
                 {
                     startPoint = new Point(1, 1);
                     endPoint = new Point(1 + endPoint.X, 1 + endPoint.Y);
                     Point point;
-                    if (degree <= 225)
+                    if (clipToSideEdge)
                     {
                         point = FindIntersection(startPoint, endPoint,
                                                  new Point(0, 0), new Point(0, 1));
@@ -654,13 +664,14 @@
                 }
                 else
                 {
-                    // 90..180 degrees: start at (1,0), clipped to the bottom edge y=1 up to 135
-                    // and to the left edge beyond. E.g. 120 degrees shifts to (0.5, 0.866) and
-                    // ends at about (0.423, 1); 180 degrees ends at (0, 0).
+                    // Angles equivalent to 90..180 degrees: start at (1,0), clipped to the bottom
+                    // edge y=1 while the direction is more vertical than horizontal (up to 135)
+                    // and to the left edge beyond. E.g. 120 degrees, or 480, shifts to (0.5, 0.866)
+                    // and ends at about (0.423, 1); 180 degrees ends at (0, 0).
                     startPoint = new Point(1, 0);
                     endPoint = new Point(1 + endPoint.X, endPoint.Y);
                     Point point;
-                    if (degree <= 135)
+                    if (!clipToSideEdge)
                     {
                         point = FindIntersection(startPoint, endPoint,
                                                  new Point(0, 1), new Point(1, 1));
@@ -681,13 +692,15 @@
             {
                 if (endPoint.Y < 0)
                 {
-                    // 270..360 degrees: start at (0,1), clipped to the top edge y=0 up to 315 and
-                    // to the right edge beyond. E.g. 300 degrees shifts to (0.5, 0.134) and ends
-                    // at about (0.577, 0).
+                    // Angles equivalent to 270..360 degrees: start at (0,1), clipped to the top
+                    // edge y=0 while the direction is more vertical than horizontal (up to 315)
+                    // and to the right edge beyond. E.g. 300 degrees shifts to (0.5, 0.134) and
+                    // ends at about (0.577, 0); -30 degrees, like 330, shifts to (0.866, 0.5) and
+                    // ends at about (1, 0.423).
                     startPoint = new Point(0, 1);
                     endPoint = new Point(endPoint.X, 1 + endPoint.Y);
                     Point point;
-                    if (degree <= 315)
+                    if (!clipToSideEdge)
                     {
                         point = FindIntersection(startPoint, endPoint,
                                                  new Point(0, 0), new Point(1, 0));
@@ -705,12 +718,14 @@
                 }
                 else
                 {
-                    // 0..90 degrees: start at the origin with the unshifted direction, clipped to
-                    // the right edge up to 45 and to the bottom edge beyond. E.g. 30 degrees gives
-                    // direction (0.866, 0.5) and end about (1, 0.577); 0 degrees ends at (1, 0).
+                    // Angles equivalent to 0..90 degrees: start at the origin with the unshifted
+                    // direction, clipped to the right edge while the direction is at least as
+                    // horizontal as vertical (up to 45) and to the bottom edge beyond. E.g. 30
+                    // degrees, or 390, gives direction (0.866, 0.5) and end about (1, 0.577);
+                    // 0 and 360 degrees end at (1, 0).
                     startPoint = new Point(0, 0);
                     Point point;
-                    if (degree <= 45)
+                    if (clipToSideEdge)
                     {
                         point = FindIntersection(startPoint, endPoint,
                                                  new Point(1, 0), new Point(1, 1));
